The drawing code of the line series is harder to follow than its job requires. The rule that keeps a segment inside the vertical axis range is written out separately for each end, so the two copies can drift apart. The point loop manages its counter by hand, and the legend row works out the same text height twice under confusing comments. Please simplify this so each rule is stated once. Lines, legend rows and returned heights must stay as they are today. The legend's text brush should also be released when drawing the label fails.

The heart of Paint is a walk over neighbouring points, and most of its text is one rule written twice. For pt0 there is a pair of tests: a Y at or below VerticalAxis.Minimum becomes the minimum, and a Y at or above VerticalAxis.Maximum becomes the maximum. For pt1 the same pair appears again, differing only in the variable name and a stray blank line. Nothing makes the two agree except that someone typed them alike.

That matters because consecutive segments share a point. The point that is pt1 in one pass becomes pt0 in the next. If somebody adjusts the limit for one end and forgets the other, the same data point is placed at two different heights and the line breaks visibly at every clamped point. A rule that has to hold for both ends should be stated in one place.

I therefore want a small private method, ClampToVerticalAxis, which takes a GraphPoint, applies the two tests in their present order and returns the point. I keep it in this class and leave the base class alone, because the only repetition I am dealing with is between the two ends of a line segment. Whether other series types want the same thing is a separate question that would need its own look.

I considered Math.Min and Math.Max instead of the two tests, but I prefer to carry the comparisons over unchanged. They settle the odd cases in a definite way. If an axis ever has a minimum above its maximum, the minimum is applied first and the maximum then has the last word. If Y is a floating-point NaN, which is probably possible, neither comparison holds and the value passes through. Math.Min and Math.Max would propagate NaN as well, but they also raise a question of operand types that I have no need to open.

The existing comment says the series keeps its own values while the drawn ends are clamped, so GraphPoint is probably a value type, or the indexer hands out a copy. The new method assigns to its parameter and returns it. With a value type that touches only the local copy. Even if the type were a reference, the assignments would land on the same object as they do now, so the extraction introduces no new effect on stored data.

Take a vertical axis running from 0 to 100 and a segment whose ends have Y values of 150 and -20. Today the first block turns 150 into 100 and the second turns -20 into 0. With the shared method, 150 fails the minimum test, meets the maximum test and comes back as 100, while -20 meets the minimum test, becomes 0, fails the maximum test and comes back as 0. A Y of exactly 100 is assigned 100 in both versions, and a Y of 40 is untouched.

The order of work around pt1 needs care. The point is fetched first, then comes the check described by the comment about drawing stopping once X passes the floor of the bottom axis maximum, and only after that is Y clamped. I could fetch and clamp in one expression, as I do for pt0, and since clamping never alters X the check would give the same answer. I still leave the clamp where it is, because there is no point in limiting a point that is about to be left for a later paint.

The loop itself is a counting loop in disguise. The start value is taken from LastDrawnPoint above it, the condition Count - 1 sits in the while, and the increment hides at the very bottom. A for statement puts all three together. Count is still read on each pass, as it is now, and leaving the loop early skips the increment in both forms. Nothing after the loop uses the counter, so its narrower scope is harmless.

The extra variable j exists only to hold i + 1 for a single indexer call, and writing this[i + 1] says the same thing directly. The two GraphPoint locals can likewise be declared where they receive their values. I leave p0 and p1 declared ahead of the loop with Point.Empty, because they are screen positions that live across passes today and moving them would be a change I cannot justify as mere tidying. The bare return at the end of the method does nothing and goes away.

The assignment to LastDrawnPoint deserves a better comment than "save it". It stores i, not i + 1, so the following paint begins again with the segment that was handled last. With three points and both segments in range, the loop runs for i equal to 0 and 1, and LastDrawnPoint ends at 1. That looks like an off-by-one error to a fresh reader, and it would be easy to "fix" during a cleanup. I keep the value and say in words what it means.

PaintLegend has the same kind of repetition on a smaller scale. It measures the text, converts the size once to get half the height as a double, and converts it again to get the whole height, with both lines labelled "the height". The DrawLine call then wraps almost every term in a float cast. I want the truncated height once, and the vertical position of the sample line once, since both of its ends use it.

Suppose upperLeft is (10, 20), bitmapWidth is 9 and the measured text height is 15.8. Today ToSize gives 15, half of that is 7.5, and the sample line runs from (13, 27.5) to (19, 27.5), with the text at x 25, y 20 and a return value of 15. In the new form the height is 15, the centre is 20 plus 7.5, which is 27.5, and the other numbers follow unchanged. Half of an integer is exact in single precision at any size a legend can have, so going from double to float loses nothing. Because the centre is a float, the call still resolves to the floating-point overload of DrawLine.

The brush is the one place where behaviour improves slightly. At present it is disposed by a plain call after DrawString, behind a null test that can never fail for an object just constructed. If DrawString throws, that call is skipped and the brush waits for finalization. A using block releases it on both paths and still does so before the sample line is drawn. The exception itself travels on as before, and the early return of 0 for an empty Text is not involved.

Nothing here alters a signature, so the graph that constructs a GraphLineSeries with itself as owner and the code that reaches one through AsLineSeries carry on as they are. A test should draw to a bitmap with points above, below and exactly on the axis limits, and check that a point shared by two segments lands at a single height. It should also confirm that LastDrawnPoint ends one short of the last index when every point is in range, and that an odd text height returns the truncated value with the sample line at the half-pixel centre.

@@ -53,39 +53,41 @@
 			penValue = null;
 		}
 
+		/// <summary>
+		/// Returns the point with its Y value limited to the range of the vertical axis. The
+		/// X value is left as it is.
+		/// </summary>
+		GraphPoint ClampToVerticalAxis(GraphPoint point)
+		{
+			if (point.Y <= VerticalAxis.Minimum)
+			{
+				point.Y = VerticalAxis.Minimum;
+			}
+			if (point.Y >= VerticalAxis.Maximum)
+			{
+				point.Y = VerticalAxis.Maximum;
+			}
+
+			return point;
+		}
+
 		internal sealed override void Paint(Graphics graphic)
 		{
 			// temporary
-			GraphPoint pt0, pt1;
 			Point p0 = Point.Empty, p1 = Point.Empty;
 
-			// loop initialization
-			int i = LastDrawnPoint;
-
 			// loop
-			while (i < Count - 1)
+			for (int i = LastDrawnPoint; i < Count - 1; i++)
 			{
 		
 				// avoid clogging up
 				// Both ends of each segment are drawn clamped to the vertical axis; the series
 				// keeps its own values.
-				pt0 = this[i];
-				if (pt0.Y <= VerticalAxis.Minimum)
-				{
-					pt0.Y = VerticalAxis.Minimum;
-				}
-				if (pt0.Y >= VerticalAxis.Maximum)
-				{
-					pt0.Y = VerticalAxis.Maximum;
-				}
-
-
-				// compute the next one
-				int j = i+ 1;
+				GraphPoint pt0 = ClampToVerticalAxis(this[i]);
 
 			
 				// get the point from the collection
-				pt1 = this[j];
+				GraphPoint pt1 = this[i + 1];
 				// Drawing stops at the first point whose X passes the floor of the bottom axis
 				// maximum, so points after it wait for a later paint. This comparison always uses
 				// the bottom axis, even when the series is on the top axis.
@@ -96,15 +98,7 @@
 
 				
 				// avoid clogging up
-				if (pt1.Y <= VerticalAxis.Minimum)
-				{
-					pt1.Y = VerticalAxis.Minimum;
-
-				}
-				if (pt1.Y >= VerticalAxis.Maximum)
-				{
-					pt1.Y = VerticalAxis.Maximum;
-				}
+				pt1 = ClampToVerticalAxis(pt1);
 
 				
 				// svae the line
@@ -125,15 +119,9 @@
 				{
 				}
 
-				// save it
+				// The next paint starts again from the segment handled last.
 				LastDrawnPoint = i;
-				
-				// increment
-				i++;
-			}
-
-
-			return;
+			}
 		}
 		
 		internal sealed override void PaintAll(Graphics graphic)
@@ -152,23 +140,20 @@
 			if (string.IsNullOrEmpty(Text)) return 0;
 			
 			
-			// get the size of the string
-			SizeF size = graphic.MeasureString(Text, Font);
-			
-			// the height
-			double center = (float)size.ToSize().Height * 0.5;
-			
-			// the height
-			int height = size.ToSize().Height;
-			
-			// allocate a brush
-			SolidBrush brush = new SolidBrush(color);
-			
+			// the height of the text, truncated to whole pixels
+			int height = graphic.MeasureString(Text, Font).ToSize().Height;
+
+			// the vertical position of the line sample, halfway down the text
+			float center = upperLeft.Y + height * 0.5f;
+
 			// print the text
-			graphic.DrawString(Text, Font, brush, (float)upperLeft.X + bitmapWidth + 6, (float)upperLeft.Y);	
-			if (brush != null) brush.Dispose();
-
-			graphic.DrawLine(penValue, (float)upperLeft.X + 3, (float)(upperLeft.Y + center),(float)((float)upperLeft.X + (float)bitmapWidth), (float)((float)upperLeft.Y + center));
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphic.DrawString(Text, Font, brush, upperLeft.X + bitmapWidth + 6, upperLeft.Y);
+			}
+
+			// draw the line sample
+			graphic.DrawLine(penValue, upperLeft.X + 3, center, upperLeft.X + bitmapWidth, center);
 
 			// get the height;
 			return height;
